The "E-Mail an die Hotline" button builds its mailto link by pasting the application name and version straight into the subject. Nothing is escaped. A blank, "&", "#" or a line break in either value can cut the subject short or add stray mailto fields. A missing name or version leaves a subject with a stray leading or trailing blank, and when both are missing the subject is just a blank. The error message caption has the same problem. The subject and the caption should come out clean and complete for any name or version value, and the link should have no subject at all when there is nothing to put in it.

Today `mail_Click` passes one concatenated string to `System.Diagnostics.Process.Start`: the fixed `mailto:` part with the hotline address and `?subject=`, then `global.AnwName`, a blank, and `global.Version`, all raw. A mailto URI is a URI, so its query follows the usual rules. "&" separates header fields, "#" starts a fragment, and blanks, umlauts and control characters should be percent-encoded. Nothing here encodes anything, so the subject the mail program shows depends on what those two values happen to contain.

Take a name of "PelnoDex" and a version of "2.1 Beta & Co". The present lines produce `mailto:hotline@vendor.example?subject=PelnoDex 2.1 Beta & Co`. A conforming client reads the subject as "PelnoDex 2.1 Beta " and treats " Co" as a second field it does not know. A "#" in the version would drop everything after it. A line break, perhaps from a value read from a resource or a config file, could make the shell or the client cut the link at that point. With the new lines the same input gives `subject=PelnoDex%202.1%20Beta%20%26%20Co`, which any client decodes back to the full text.

The second weakness is an empty or missing value. If `global.AnwName` is null, the concatenation gives `subject= 2.1`, with a leading blank. If both values are empty, it gives `?subject= `, a subject that is just a blank. The catch block builds its caption the same way, so an empty name gives the caption " - Support". I want empty parts left out. The subject should be the name, the version, or both joined by one blank, and the query should be left off entirely when there is nothing to put in it. The caption should fall back to plain "Support" when the name is empty.

I use `Uri.EscapeDataString` for the encoding. It lives in `System`, which the file already imports. It encodes "&", "#", "?", "=" and blanks, and it writes non-ASCII characters as UTF-8 escapes, which is what mail programs expect in a mailto URI. `Uri.EscapeUriString` would look similar but leaves "&" and "#" alone, so it would not fix the main problem. Swapping individual characters by hand would just be a worse copy of `EscapeDataString`.

Before encoding, the values need cleaning, and the caption needs the same cleaning without encoding. So I write one small private helper. It turns control characters and runs of whitespace into single blanks, trims both ends, and returns an empty string for null. A second helper joins the cleaned name and version, leaving out whichever is empty. To read the values I use `Convert.ToString` instead of a string cast. The present code only ever concatenates them, and that works whatever their type is. `Convert.ToString` keeps that property and also maps null to an empty string. If `Version` is a string, as it probably is, the text comes out unchanged.

One more input can make `EscapeDataString` throw: a lone surrogate character, which cannot be written as UTF-8. I build the URI outside the try block. The try block only guards `Process.Start`, and its comment and its message both say that a failure means no mail program is available. So the cleaning helper copies valid surrogate pairs through unchanged and replaces a lone surrogate with "?". That keeps the encoding safe and keeps the existing message accurate.

Some things stay exactly as they are. The hotline address and the "?subject=" key stay as literals in `mail_Click`. The message text stays the same. When the name is non-empty the caption still reads "<name> - Support", which is the same as before for ordinary names. The constructor and the `frmSupport()` signature do not change, so creating the form elsewhere with `new PelnoDex.frmSupport()` still works. The feedback button and the layout are not touched. The header comment describes what the mail button does, so it gets two more sentences saying that the subject is cleaned and encoded. The new code uses `StringBuilder`, so I add `using System.Text;` in alphabetical order with the other imports.

Some edge cases are worth checking. A value of only whitespace, such as "  \t", cleans to empty and is left out. A version of "2.1\r\n" becomes "2.1". A name with an inner line break, such as "Pelno\nDex", becomes "Pelno Dex", so it does not break the link and still reads sensibly. Umlauts in the name, for example "Prüfung", come out as "Pr%C3%BCfung". When both values are empty, the link is the bare `mailto:` address and the caption is "Support". None of these paths can throw before `Process.Start`, so the only reachable failure is still the missing mail handler.

A test should check the strings, not the shell. The cleaning helper is static and pure, so a test can cover null, an empty string, whitespace only, inner runs of whitespace, control characters, a valid surrogate pair and a lone surrogate. A test of the subject and URI composition should confirm that "&" becomes "%26", "#" becomes "%23" and a blank becomes "%20". It should also confirm that the query is left off when both parts are empty, and that a normal name and version give "Name%20Version". Starting a mail program needs a desktop session and is best checked by hand.

@@ -2,9 +2,13 @@
  * Shows the hotline's contact details in a fixed dialog with three buttons: one hands a mailto
  * link to the shell so the desktop's default mail program opens, one opens the feedback form
  * modally, and one closes the dialog as Cancel.
+ * The mail subject is built from the application name and version. Both are cleaned of control
+ * characters and surplus blanks, empty parts are left out, and the result is percent-encoded so
+ * that characters such as '&' or '#' cannot cut the subject short.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelnoDex
@@ -24,15 +28,20 @@
 
         private void mail_Click(object sender, EventArgs e)
         {
+            string subject = BuildSubject();
+            string uri = "mailto:hotline@vendor.example";
+            if (subject.Length > 0)
+                uri += "?subject=" + Uri.EscapeDataString(subject);
             try
             {
-                System.Diagnostics.Process.Start("mailto:hotline@vendor.example?subject=" + global.AnwName + " " + global.Version);
+                System.Diagnostics.Process.Start(uri);
             }
             catch (Exception)
             {
                 // Any exception from Process.Start, such as no program being registered for
                 // mailto, ends here as a message instead.
-                MessageBox.Show("Es konnte kein Programm für den Versand einer E-Mail gefunden werden.", global.AnwName + " - Support");
+                string name = CleanText(Convert.ToString(global.AnwName));
+                MessageBox.Show("Es konnte kein Programm für den Versand einer E-Mail gefunden werden.", name.Length > 0 ? name + " - Support" : "Support");
             }
         }
 
@@ -40,6 +49,52 @@
         {
             frm_Feedback fbform = new frm_Feedback();
             fbform.ShowDialog();
+        }
+
+        /// <summary>Joins the cleaned application name and version with one blank, leaving out empty parts.</summary>
+        private static string BuildSubject()
+        {
+            string name = CleanText(Convert.ToString(global.AnwName));
+            string version = CleanText(Convert.ToString(global.Version));
+            if (name.Length == 0)
+                return version;
+            if (version.Length == 0)
+                return name;
+            return name + " " + version;
+        }
+
+        /// <summary>Turns control characters and runs of white space into single blanks, trims both ends
+        /// and replaces lone surrogates with '?'; null gives an empty string.</summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool pendingBlank = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    pendingBlank = sb.Length > 0;
+                    continue;
+                }
+                if (pendingBlank)
+                {
+                    sb.Append(' ');
+                    pendingBlank = false;
+                }
+                if (char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                    sb.Append('?');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
